When a font bundle fails to load, FontStation gives callers no way to find out. IsFontReady stays false exactly as it does while fonts are still loading, so anyone polling it cannot tell a slow load from one that has already failed. Calling LoadFonts again is no clean recovery either, because it starts every font over, including those already loaded or still in progress.

Callers should be able to ask whether loading is still under way and which fonts failed, and a repeated LoadFonts should retry only what is missing. IsFontReady must keep its present meaning.

FontStation offers one signal about its work, IsFontReady. The getter walks fontList and returns false as soon as it meets a font whose assetBundle is null. That answers whether everything is there, and it answers correctly. What it cannot say is why something is not there, because a font nobody has asked for, a font still being read and a font whose read has failed all look the same: a null bundle.

The comment in that getter admits the consequence: a failed load leaves assetBundle null, so the property stays false until the font is loaded again. The launch code calls LoadFonts and then loops for as long as IsFontReady is false. With one missing or damaged file that condition never clears by itself, and nothing public on this class would let the loop notice that waiting has become pointless.

The natural remedy, calling LoadFonts again, is also awkward today. The loop takes each entry of fontList in turn and starts a coroutine for it without looking at what the entry already holds. A second call therefore reopens bundles that are already in memory. Unity refuses to load a bundle whose files are already loaded, so those attempts probably end as errors for fonts that are perfectly fine, which buries the one failure that matters.

The root of both problems is that the outcome of a load is not recorded anywhere except through the bundle itself. LoadFont knows when it begins, when it succeeds and when it gives up, but only success leaves a trace in the FontREF. So I want each FontREF to carry a small state: not loaded, loading, loaded or failed. Everything else that callers need can be derived from it.

I considered a single failure flag on the station. It would tell a caller that something went wrong, but not which font, and it would not help LoadFonts decide what to start again. It would also need a rule for being cleared when a retry begins. State per font avoids that: when a retry starts, the font moves from Failed to Loading, and it drops out of the failures without any separate reset.

I also considered retrying automatically inside the coroutine. A missing file does not appear because it is asked for twice in a row, and how often to try, or whether to download again first, is for the caller to decide. The class should report and allow a clean retry, not choose the policy. Changing IsFontReady to return true once everything has settled is worse still, since callers would go on without their fonts.

The public surface stays small. IsLoading returns true while any font is in the Loading state. GetFailedFontNames returns the names of fonts in the Failed state, in fontList order, and an empty array when there are none. A poller can then treat IsFontReady as success, and IsLoading being false while IsFontReady is also false as the moment to stop waiting. The names are gathered in a List, so the file needs System.Collections.Generic.

Where Loading is set matters. A coroutine runs synchronously up to its first yield when StartCoroutine is called, so setting the state at the start of LoadFont means IsLoading is already true when LoadFonts returns, with the WWW read still pending. A caller that checks on the very next line does not mistake a load that has just begun for one that is over. Setting it inside the coroutine, and not in the loop, also means that a coroutine Unity declines to start leaves no font marked as loading.

The two ends are equally direct. Loaded is set inside the branch that has just confirmed the stored bundle with Unity's bool conversion, right before the success message and the yield break. Failed is set where control arrives when that branch did not finish the coroutine, ahead of the check on error. That covers a reported error as well as the case where no error text exists but no bundle came out either.

For the skip in LoadFonts I test the bundle itself and not the Loaded state. IsFontReady judges by the bundle, and the two should agree: if something unloaded a bundle from outside, IsFontReady would go false, and a LoadFonts that trusted the state would refuse to bring the font back. Fonts in the Loading state are skipped as well, because they already have a coroutine that will settle them.

Take ten fonts where only the file for number03 is absent. Today LoadFonts starts ten coroutines, nine bundles get stored, and IsFontReady is false from then on. Suppose the file is then put in place and LoadFonts is called again: ten more coroutines start, nine of them for fonts that are already present. With the new state, IsLoading is true right after the first call and false once all ten have settled, and GetFailedFontNames gives an array holding just "number03". The second call starts one coroutine, and when it succeeds IsFontReady becomes true and the array is empty.

When every file is in place, a first LoadFonts still starts a coroutine for all ten fonts, since none has a bundle and none is loading, and IsFontReady turns true at the same point as before. The visible difference for existing callers is confined to repeated calls: a second LoadFonts while the first is running no longer starts duplicates, and one after complete success starts nothing. Before LoadFonts is ever called, IsLoading is false and no font is listed as failed, which is accurate but means that a poller has to call LoadFonts first.

One limit remains. If the GameObject is deactivated in the middle of a load, Unity stops its coroutines and the fonts in flight stay marked as Loading, so a later LoadFonts would pass over them. I do not expect the object carrying this component to be switched off during launch, but that still has to be checked. Destroying the component is harmless, because a new FontStation begins with a fresh fontList in which every state is NotLoaded. The comments at the top of the file and on assetBundle also need to follow, since LoadFonts no longer starts a coroutine for every font unconditionally.

A test should pin down the transitions: IsLoading true directly after LoadFonts, false once every load has settled, and the failed names exactly matching the files that were withheld. It should then supply the withheld file, call LoadFonts again and check that the other bundles are the same instances as before and that IsFontReady becomes true. Calling LoadFonts twice in a row should be covered too, with a single load for each font. The launch loop can adopt the new answers separately; until it does, it waits just as it does now.

@@ -1,12 +1,15 @@
 /*
  * Loads the ten font AssetBundles listed in fontList from Application.persistentDataPath.
- * LoadFonts starts one coroutine per font, and each coroutine reads "Font/<name>.o" through WWW or
- * AssetBundle.CreateFromFile and stores the bundle in that font's FontREF. The loads run
- * concurrently, so callers poll IsFontReady until every bundle is present. Awake records the
- * instance, and OnDestroy unloads every loaded bundle along with its assets.
+ * LoadFonts starts one coroutine per font that is neither loaded nor loading, and each coroutine
+ * reads "Font/<name>.o" through WWW or AssetBundle.CreateFromFile and stores the bundle in that
+ * font's FontREF. The loads run concurrently, so callers poll IsFontReady until every bundle is
+ * present. Once IsLoading is false again, GetFailedFontNames tells which fonts did not load, and
+ * calling LoadFonts again retries only those. Awake records the instance, and OnDestroy unloads
+ * every loaded bundle along with its assets.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,12 +18,31 @@
 /// </summary>
 public class FontStation : MonoBehaviour
 {
+    /// <summary>
+    /// 單一字型的載入狀態
+    /// </summary>
+    public enum FontLoadState
+    {
+        /// <summary>尚未開始載入</summary>
+        NotLoaded,
+        /// <summary>載入中</summary>
+        Loading,
+        /// <summary>已載入</summary>
+        Loaded,
+        /// <summary>載入失敗，可再次呼叫 LoadFonts 重試</summary>
+        Failed
+    }
+
     public class FontREF
     {
         public string fontName;
         /// <summary>
-        /// Null until LoadFont succeeds for this font; IsFontReady and OnDestroy test it with
-        /// Unity's bool conversion.
+        /// Written only by LoadFont; LoadFonts, IsLoading and GetFailedFontNames read it.
+        /// </summary>
+        public FontLoadState loadState = FontLoadState.NotLoaded;
+        /// <summary>
+        /// Null until LoadFont succeeds for this font; LoadFonts, IsFontReady and OnDestroy test
+        /// it with Unity's bool conversion.
         /// </summary>
         public AssetBundle assetBundle;
 
@@ -87,7 +109,7 @@
     }
     
     /// <summary>
-    /// 載入字型
+    /// 載入字型。已載入或載入中的字型會略過，因此載入失敗後可再次呼叫，只重試失敗的字型
     /// </summary>
     public void LoadFonts()
     {
@@ -96,6 +118,13 @@
         for (int i = 0; i < fontList.Length; i++)
         {
             FontREF fontRef = fontList[i];
+            // A loaded bundle must not be opened a second time, and a font that is still loading
+            // already has a coroutine that will settle it.
+            if (fontRef.assetBundle || fontRef.loadState == FontLoadState.Loading)
+            {
+                continue;
+            }
+
             // For example, "Arial" becomes "Font/Arial.o".
             string fontPathRelative = "Font/" + fontRef.fontName + ".o";
 
@@ -105,6 +134,43 @@
     }
     
     /// <summary>
+    /// 是否仍有字型在載入中。所有字型都成功或失敗後為 false
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            foreach (FontREF font in fontList)
+            {
+                if (font.loadState == FontLoadState.Loading)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 取得載入失敗的字型名稱，依字型列表的順序；沒有失敗時為空陣列
+    /// </summary>
+    public string[] GetFailedFontNames()
+    {
+        List<string> failedNames = new List<string>();
+        foreach (FontREF font in fontList)
+        {
+            // A font that is being retried is Loading again, so it is not reported here.
+            if (font.loadState == FontLoadState.Failed)
+            {
+                failedNames.Add(font.fontName);
+            }
+        }
+
+        return failedNames.ToArray();
+    }
+
+    /// <summary>
     /// 讀取是否已全數載入
     /// </summary>
     public bool IsFontReady
@@ -114,7 +180,7 @@
             foreach (FontREF font in fontList)
             {
                 // A failed load leaves assetBundle null, so this stays false until the font is
-                // loaded again.
+                // loaded again. When IsLoading is false as well, waiting longer does not help.
                 if (!font.assetBundle)
                 {
                     return false;
@@ -138,6 +204,9 @@
 
         // Used only in log messages; for example, "Font/number01.o" gives "number01".
         string fontName = Path.GetFileNameWithoutExtension(fontPath);
+        // Set before the first yield, so IsLoading is already true when LoadFonts returns while
+        // the WWW read is pending.
+        fontList[tag].loadState = FontLoadState.Loading;
         CommonFunction.DebugMsg("準備載入字型：" + fontName);
 
         string filePath;
@@ -194,6 +263,7 @@
 
             if (fontList[tag].assetBundle)
             {
+                fontList[tag].loadState = FontLoadState.Loaded;
                 CommonFunction.DebugMsg("字型已載入：" + fontName);
                 // 段落入口
                 yield break;
@@ -201,6 +271,9 @@
         }
 
         // 字型載入失敗
+        // A load that produced no usable bundle ends here, with or without an error text, so the
+        // font leaves the Loading state and the next LoadFonts call picks it up again.
+        fontList[tag].loadState = FontLoadState.Failed;
         if (error != null)
         {
             // Includes WWW's or the exception's message when there is one; a missing bundle with
